The report template list shows at most one printer per template. If a template has several printer assignments, only the last one looked up stays in PrinterName, and the user cannot tell that others exist. The column also breaks easily: one result row without a usable template ID leaves the whole page without printers, and a template on two rows gets its printer on the first only.

Show every distinct, non-blank assigned printer, comma-separated in lookup order, on every row of the template. Rows without a usable ID should stay unfilled without raising an error, and assignments matching no row should be ignored.

The printer names are filled in one loop over the rows that `PrinterManager.Select` returns. For each of those rows the code sets `dvCache.RowFilter` to the row's `ReportTemplateID` and assigns `PrinterName` on `dvCache[ 0 ]`. This is a plain assignment, so it assumes that a template has exactly one assignment and exactly one row in the result. Nothing in these lines enforces either assumption.

Take a result with templates 4 and 7, and a lookup that returns (4, "Laser A"), (4, "Label B") and (7, "Laser A"). Under the present lines, template 4 first gets "Laser A", and the next iteration overwrites it with "Label B". The user sees "Label B" for template 4 and has no hint that "Laser A" is assigned too. With the new code, template 4 shows "Laser A, Label B" and template 7 still shows "Laser A".

Whether the printer table really allows several assignments per template still has to be checked in `PrinterManager`. The method takes a list of IDs and returns a table, so repeated IDs in that table are at least possible. If they never occur, the joined text is just the single name, and the ordinary case looks as it does today.

The second weakness is how the IDs are collected. Every row goes through `int.Parse( dr[ "ReportTemplateID" ].ToString() )` before the lookup. If the rows hold 4, an empty value and 7, the empty value becomes an empty string and `int.Parse` throws a `FormatException`. The `catch` reports it, but the lookup never runs, so templates 4 and 7 stay without printers because of a row that has nothing to do with them. With the new code that row is left out, the lookup runs for 4 and 7, and both get their printers.

The third weakness is `dvCache[ 0 ]` itself. If the same template stands on two result rows, the filtered view holds both, but only the first one is written. If the lookup returns an ID that matches no row, the view is empty and the indexer throws, which abandons every assignment that has not been processed yet. Both faults come from addressing the result through a filter and a fixed position.

All three faults have one cause: the code treats a relation between groups of rows as a relation between single rows. I therefore group both tables by `ReportTemplateID` and then match group to group. `GroupByTemplate` does this for any table with that column, so the result and the lookup table share one rule for what counts as a usable ID. It keeps the row order inside each group, which is what makes the order of the printer names follow the lookup.

A smaller alternative is to keep the filtered view and append to the existing cell instead of overwriting it. That would cover the repeated assignment, but it needs a test for an already filled cell, and duplicate names would have to be searched for inside a joined string. It would also leave the fixed index in place. Looping over the whole view would fix the two-row case, but it would still re-filter the table once per assignment. Grouping removes the filter altogether.

`JoinPrinterNames` collects the distinct, non-blank names of one template and joins them with a comma and a space. The comma is a safe separator, because Windows does not allow it in a printer name. I compare names exactly and keep them as the lookup returns them, so a single assignment is shown with its text unchanged. Two spellings that differ only in case would both appear, which I accept because it shows what is stored.

Blank names need a decision. Today a null or empty name is copied to the row as it is. In the new code a blank name next to a real one is dropped, so no stray separator appears. If all assignments of a template are blank, the join gives an empty string and the cell is empty. The only difference is that a null or whitespace-only name now ends up as an empty string, which should look the same in the grid.

Skipping unusable IDs creates a case that the old code could not reach: the rows may yield no ID at all. `FillPrinterNames` returns early then, because passing an empty list to `PrinterManager.Select` could probably produce an invalid query. The IDs now come from the dictionary keys, so a template that stands on two rows is asked for once instead of twice. The lookup remains a single call for the whole page.

The `try` and `catch` stay where they are, and `WinFunction.DealWithError` still reports a failing lookup. What changes is the set of causes: an unusable ID is no longer an error, while a failed query or a missing column still is. The comment in the `catch` speaks of a parse error, so it has to be corrected. The lookup completes before the first row is written, so a failed lookup leaves every row unfilled. The header comment and the method summary should also say that several printers can be listed.

The fill works directly on the `DataRow` objects of `dvResult.Table`. The old code also ended up writing to those rows, only through a second view over the same table. The lines that hand `dvResult`, `dvOut` and the paging values back through `args` need no change, because the table instance is still the same one.

A test should pin down the matching with small tables. Two different printers for one template give both names in lookup order, the same printer twice gives it once, and a blank name beside a real one gives only the real one. A template on two rows gets the same text on both. An empty ID between two valid ones leaves only its own row unfilled and reports no error, and a lookup row for an unknown template does not stop the assignments after it. A result in which no row has a usable ID should not call the lookup at all.

@@ -1,7 +1,8 @@
 /*
  * Query page for report templates. OnPerformQuery narrows the grid criteria when the page is
  * opened as a prompt. OnHandleQueryResult adds a PrinterName column to the result and fills it
- * from the printer assignments looked up for the returned template IDs. ToIdList reduces page
+ * from the printer assignments looked up for the returned template IDs; a template with several
+ * printers gets all of their names, separated by commas. ToIdList reduces page
  * parameters to comma-separated integers before they are placed in the criteria text.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class ReportTemplate_Query : PresentationQuery
     {
+        // Stands between the names when a template has several printers.
+        private const string PrinterNameSeparator = ", ";
+
         public ReportTemplate_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -72,7 +76,46 @@
         }
 
         /// <summary>
-        /// 查询执行结果。
+        /// Groups the rows of a table by ReportTemplateID and keeps the row order inside each group.
+        /// Rows whose ID is empty or not an integer belong to no template and are left out.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GroupByTemplate( DataTable table )
+        {
+            Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+            foreach ( DataRow dr in table.Rows )
+            {
+                int reportTemplateId;
+                if ( int.TryParse( dr[ "ReportTemplateID" ].ToString(), out reportTemplateId ) == false )
+                    continue;
+
+                List<DataRow> rows;
+                if ( groups.TryGetValue( reportTemplateId, out rows ) == false )
+                {
+                    rows = new List<DataRow>();
+                    groups.Add( reportTemplateId, rows );
+                }
+                rows.Add( dr );
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank printer names of one template in the order of the rows.
+        /// </summary>
+        private static string JoinPrinterNames( List<DataRow> printerRows )
+        {
+            List<string> names = new List<string>();
+            foreach ( DataRow drRt in printerRows )
+            {
+                string name = drRt[ "PrinterName" ].ToString();
+                if ( name.Trim() != "" && names.Contains( name ) == false )
+                    names.Add( name );
+            }
+            return string.Join( PrinterNameSeparator, names );
+        }
+
+        /// <summary>
+        /// 查询执行结果。为每条记录填充PrinterName，同一模板有多台打印机时全部列出。
         /// </summary>
         /// <param name="args"></param>
         protected override void OnHandleQueryResult( HandleQueryResultEventArgs args )
@@ -97,32 +140,13 @@
                 //作为ReportTemplate的属性
                 try
                 {
-                    List<int> mReportTemplateIds = new List<int>();
-                    // IDs are taken from every row of the table, not only from the rows visible
-                    // through the view.
-                    foreach ( DataRow dr in dvResult.Table.Rows )
-                    {
-                        int reportTemplateId = int.Parse( dr[ "ReportTemplateID" ].ToString() );
-                        mReportTemplateIds.Add( reportTemplateId );
-                    }
-
-                    // A single lookup covers all IDs, and each returned row supplies the printer
-                    // for one template.
-                    DataTable dataTable = global::BD.PrinterManager.Select( mReportTemplateIds );
-                    System.Data.DataView dvCache = new DataView( dvResult.Table );
-                    foreach ( DataRow drRt in dataTable.Rows )
-                    {
-                        int reportTemplateId = int.Parse( drRt[ "ReportTemplateID" ].ToString() );
-                        // A separate view over the same table is filtered to the matching
-                        // template, so writing to its first row changes the result row itself.
-                        dvCache.RowFilter = string.Format( "ReportTemplateID={0}", reportTemplateId );
-                        dvCache[ 0 ][ "PrinterName" ] = drRt[ "PrinterName" ];
-                    }
+                    // Every row of the table is filled, not only the rows visible through the view.
+                    FillPrinterNames( dvResult.Table );
                 }
                 catch ( Exception exp )
                 {
-                    // A parse or lookup error is reported, and the results are still returned,
-                    // with PrinterName unset for the rows not filled yet.
+                    // A lookup error is reported, and the results are still returned, with
+                    // PrinterName unset for the rows not filled yet.
                     WinFunction.DealWithError( exp );
                 }
             }
@@ -134,5 +158,30 @@
             args.ToPageIndex = pageResult;
             args.PageTotalCount = pageTotalCount;
         }
+
+        /// <summary>
+        /// Looks up the printers of all templates in the table and writes their names into the
+        /// PrinterName column of every row that belongs to the template.
+        /// </summary>
+        private static void FillPrinterNames( DataTable result )
+        {
+            Dictionary<int, List<DataRow>> resultRows = GroupByTemplate( result );
+            if ( resultRows.Count == 0 )
+                return;
+
+            // A single lookup covers all IDs and may return several rows for one template.
+            DataTable dataTable = global::BD.PrinterManager.Select( new List<int>( resultRows.Keys ) );
+            foreach ( KeyValuePair<int, List<DataRow>> printers in GroupByTemplate( dataTable ) )
+            {
+                // Assignments of templates that are not in the result are ignored.
+                List<DataRow> rows;
+                if ( resultRows.TryGetValue( printers.Key, out rows ) == false )
+                    continue;
+
+                string printerNames = JoinPrinterNames( printers.Value );
+                foreach ( DataRow dr in rows )
+                    dr[ "PrinterName" ] = printerNames;
+            }
+        }
     }
 }
